The mapping for Office 365 V2 scanning targets repeats the same column setup for each of its five text properties: error text, server name, description, cloud id and name. Only the maximum length and whether a value is required differ, yet those two facts are buried in identical lines, and any change to how text is stored has to be made five times without a slip. Please state the shared setup once, so that each property shows only what is particular to it. The resulting model must stay exactly the same: same column types, lengths and nullability, with no new migration.

The mapping configures five text properties: ErrorText, ServerName, Description, CloudId and Name. Each one runs the same chain on its property builder: it sets the column type to nvarchar, sets a maximum length, and then says whether the value is required. The type never varies. What varies is the length, which is 500, 60, 1000, 128 and 100 in that order, and the required flag, which is true for ServerName and Name and false for the other three.

The cost is one of reading and upkeep, not of wrong behaviour. To learn that CloudId is optional and holds 128 characters, I have to pick two values out of a four-line chain that otherwise matches its neighbours. The two forms of the flag make this slightly harder: a required column says IsRequired with no argument, while an optional one passes false, so the difference sits inside a pair of parentheses. And if the way text columns are declared ever has to change, five chains must change in step, with nothing to point out one that was missed.

I want a small private static method in the same class that takes a property builder, a maximum length and a required flag, and applies the three settings. Each text property then becomes a single call. I name the last two arguments at every call, because a bare 60 followed by true would be harder to understand than the chain it replaces. With the names in place, the five calls read almost like a table of the text columns.

For the parameter type I take the non-generic PropertyBuilder. The builder that the Property call returns derives from it, and the three configuration methods are available on it through the namespaces this mapping already needs for the chains it has. The alternative is to pass the entity builder together with a lambda selecting the property. That would shorten each call a little, but it would bring expression types into the signature and need further using directives. Handing over the result of the Property call keeps the familiar t => t.ErrorText selection at the place where a reader looks for it.

I also consider looping over a list of names and lengths and decide against it. The string-based Property overload would give up the compile-time check that each member exists, and a loop hides which columns are configured behind a data structure. An extension method shared with other mappings is tempting too, since other mappings probably contain similar chains. That is a wider decision than this one class calls for, and a private method can be promoted later without touching the meaning of these calls.

Two examples show that the model is unaffected. For ErrorText the present chain sets nvarchar, then a maximum length of 500, then IsRequired(false). The new call passes 500 and false, and the method applies the same three settings in the same order. For ServerName the present chain sets nvarchar and 60 and ends in IsRequired without an argument, whose default is true. The new call passes true explicitly, so the column is still required. The other three follow the same pattern, with 1000 and false for Description, 128 and false for CloudId, and 100 and true for Name.

The flag is the one place where a slip would be easy, because the parameterless form has to turn into an explicit true and not be lost. I therefore give the method no default for it: every call has to state whether the column is required, and the compiler rejects one that does not. ScanNow and ScheduleId also call IsRequired, but they set neither a text type nor a length, so they keep their own short chains. Stretching the method to cover them would only add parameters that mean nothing for them.

Little else has to move. The method sits directly after Configure, beneath the Ignore call for LastUpdate, with a short comment saying what it fixes and what it leaves to the caller. The summary at the top of the class remains true, since Configure still decides every length and nullability, but I add a sentence to it so a reader knows where the column type of the text properties comes from. The entity, the table name and the foreign key to the schedule need no attention.

A test worth having would build a model with this configuration applied and check the metadata of the five properties: column type nvarchar, the lengths 500, 60, 1000, 128 and 100, and nullability true only for ErrorText, Description and CloudId. Such a test should pass equally before and after the change, which is the point of it. Generating a migration and finding it empty would be a useful second check against the stored schema.

@@ -2,6 +2,7 @@
  * Maps the Office365V2ScanningTarget entity onto the Office365V2 table in the ScanningTarget
  * schema for Entity Framework Core. Configure sets the key, column names, types, lengths and
  * nullability, ties each target to one scan schedule, and leaves LastUpdate out of the table.
+ * The text columns all get their column type from ConfigureText.
  */
 using PrineMex.Domain.ScanningTargets;
 using Microsoft.EntityFrameworkCore;
@@ -40,35 +41,17 @@
             builder.Property(t => t.ScanNow)
                 .IsRequired();
 
-            builder.Property(t => t.ErrorText)
-                .HasColumnType("nvarchar")
-                .HasMaxLength(500)
-                .IsRequired(false);
-
-            builder.Property(t => t.ServerName)
-                .HasColumnType("nvarchar")
-                .HasMaxLength(60)
-                .IsRequired();
+            ConfigureText(builder.Property(t => t.ErrorText), maxLength: 500, required: false);
+            ConfigureText(builder.Property(t => t.ServerName), maxLength: 60, required: true);
 
             // ScheduleId is required, so every target must reference a schedule through the
             // foreign key configured below.
             builder.Property(t => t.ScheduleId)
                 .IsRequired();
 
-            builder.Property(t => t.Description)
-                .HasColumnType("nvarchar")
-                .HasMaxLength(1000)
-                .IsRequired(false);
-
-            builder.Property(t => t.CloudId)
-                .HasColumnType("nvarchar")
-                .HasMaxLength(128)
-                .IsRequired(false);
-
-            builder.Property(t => t.Name)
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100)
-                .IsRequired();
+            ConfigureText(builder.Property(t => t.Description), maxLength: 1000, required: false);
+            ConfigureText(builder.Property(t => t.CloudId), maxLength: 128, required: false);
+            ConfigureText(builder.Property(t => t.Name), maxLength: 100, required: true);
 
             // Navigation properties
             builder.HasOne(t => t.ScanSchedule)
@@ -78,5 +61,15 @@
             // Ignore properties not mapped to database
             builder.Ignore(t => t.LastUpdate);
         }
+
+        // Maps a text property to an nvarchar column. The caller always states the length and
+        // whether a value is required, since those are what differ between the text columns.
+        private static void ConfigureText(PropertyBuilder property, int maxLength, bool required)
+        {
+            property
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength)
+                .IsRequired(required);
+        }
     }
 }
